Tile code asks QualityController whether shadows and the shadow layer are enabled, and those answers only change when the quality state is invalidated. Even so, each query works the answer out again from the quality level, sometimes reading the level twice, and every read goes through a getter that also carries the whole detection logic. Automatic detection can also fetch the measured frame rate twice for one decision. Please make repeated quality and shadow queries as cheap as possible between invalidations. Levels, shadow results, and the moment a new setting or frame rate takes effect must stay exactly as they are.

The quality level is already cached: once `qualityLevel` holds something other than `UninitializedLevel`, the `QualityLevel` getter skips its detection branch and returns the static. What is not cached is what callers often want, the two shadow booleans. `EnableShadows` compares `QualityLevel` with Best and then, if that fails, reads `QualityLevel` again to compare it with Better. `EnableShadowLayer` reads it once and compares. Both answers are fixed from the moment the level is known, so working them out on every query is repeated effort.

The shape of the getter adds to this. The warm path is one comparison and a return, but it shares a body with the cold path, which loads the setting, walks the chain of Good, Better and Best, and falls back to `AutomaticQualityLevel`. A body of that size is probably too large for the runtime to inline, so each shadow query likely pays for one or two real property calls. `AdventureTileController` checks `EnableShadowLayer`, and with many tiles in a maze that is probably the busiest route into this class. No single call is expensive; the point is that work done per query should be done once per invalidation.

I want to split the cold work into a private method, `ResolveQualityLevel`, and have it settle the level and both shadow flags together. The `QualityLevel` getter then holds only the check, the call and the return. The shadow getters make the same check against `qualityLevel` directly and return a stored boolean. That puts the rule for which levels get shadows next to the code that picks the level, so its comment moves there as well.

A smaller option is to read `QualityLevel` into a local inside `EnableShadows`. That removes the second read but leaves the large getter and the comparisons on every query, and does nothing for `EnableShadowLayer`. Going the other way, I could hold the memory figure or the frame rate in statics too, but `AutomaticQualityLevel` is public and the settings screen uses it directly to label the automatic option. Holding its inputs would create a second lifetime to manage and could leave that label stale. It should keep looking at current values each time it is asked.

Inside `AutomaticQualityLevel` there is one cheap saving. The condition reads `DeviceFrameRate` once to test for a positive rate and again to compare it with `kMinFrameRateForBest`. That is a property which probably ends up in stored settings, so a local called `frameRate` brings it down to one read per evaluation. The bounds stay strict on both sides, so a rate of 0 or below still counts as not measured, and a rate exactly equal to `kMinFrameRateForBest` still gives Best.

Staleness is the main risk when adding cached values. The flags have no uninitialized state of their own, so they must never be trusted unless `qualityLevel` is set. Each shadow getter therefore tests `qualityLevel` first, and clearing the level, which the header says `Invalidate` does, is enough to make the flags obsolete. `Invalidate` needs no extra work. In the new method I build the result in a local `level`, store both flags, and assign `qualityLevel` last. If reading the setting or the automatic detection throws, the level remains uninitialized and the next query tries again, as it does at present.

Take a user setting of Better with a warm cache. Today `EnableShadows` reads `QualityLevel`, finds it is not Best, reads it again, finds Better and returns true. With the new lines it checks `qualityLevel` once and returns `shadowsEnabled`, which is true; `EnableShadowLayer` returns false both ways. Now take automatic detection with enough memory and a measured rate of 30. The present condition fetches the rate twice and gives Better, while the new one fetches it once and gives Better. With a rate of 0 the first comparison already fails, so both versions read it once and give Best.

The switch between levels is what tests should pin down, because that is where a stale flag would show. Setting the rate to 30 and then to 60 under automatic detection should turn `EnableShadowLayer` from false to true, with the shadow getter being the first thing read after the change so that it has to trigger the resolution itself. A Good level should give false for both flags, including straight after a Best level and an `Invalidate`. The existing settings tests already assert on levels and flags around frame rate changes, and those expectations should hold unaltered.

The public surface keeps its names and types, and the new method and the two fields are private, so callers need no adjustment. The setting itself is still cached in `qualitySetting` and loaded only when that is uninitialized. The header comment does need a correction, since it describes the shadow flags as derived from the cached level, while they will now be stored along with it and live exactly as long.

@@ -2,8 +2,8 @@
  * Decides a render quality level from the user's quality setting, and falls back to automatic
  * detection from memory and measured frame rate. Both the setting and the level are cached in
  * statics after the first read, until Invalidate clears them. Setting DeviceFrameRate stores the
- * rate and invalidates, so the next read recomputes. The shadow flags are derived from the cached
- * level.
+ * rate and invalidates, so the next read recomputes. The shadow flags are worked out together
+ * with the level and are valid for exactly as long as it is.
  */
 using UnityEngine;
 
@@ -22,6 +22,9 @@
     
     private static SettingsManager.QualitySettingEnum qualitySetting = SettingsManager.QualitySettingEnum.UninitializedSetting;
     private static QualityLevelEnum qualityLevel = QualityLevelEnum.UninitializedLevel;
+    // Only meaningful while qualityLevel is initialized; check that before reading them.
+    private static bool shadowsEnabled;
+    private static bool shadowLayerEnabled;
 
     public static void Invalidate()
     {
@@ -32,23 +35,35 @@
     public static QualityLevelEnum QualityLevel 
     {
         get {
-            // Any setting other than Good, Better or Best falls through to automatic detection.
             if (qualityLevel == QualityLevelEnum.UninitializedLevel) {
-                if (qualitySetting == SettingsManager.QualitySettingEnum.UninitializedSetting) {
-                    qualitySetting = SettingsManager.QualitySetting;
-                }
-                if (qualitySetting == SettingsManager.QualitySettingEnum.Good) {
-                    qualityLevel = QualityLevelEnum.Good;
-                } else if (qualitySetting == SettingsManager.QualitySettingEnum.Better) {
-                    qualityLevel = QualityLevelEnum.Better;
-                } else if (qualitySetting == SettingsManager.QualitySettingEnum.Best) {
-                    qualityLevel = QualityLevelEnum.Best;
-                } else {
-                    qualityLevel = AutomaticQualityLevel;
-                }
+                ResolveQualityLevel();
             }
             return qualityLevel;
         }
+    }
+
+    // Runs once per invalidation, so that the getters only have to check and return.
+    private static void ResolveQualityLevel()
+    {
+        if (qualitySetting == SettingsManager.QualitySettingEnum.UninitializedSetting) {
+            qualitySetting = SettingsManager.QualitySetting;
+        }
+        // Any setting other than Good, Better or Best falls through to automatic detection.
+        QualityLevelEnum level;
+        if (qualitySetting == SettingsManager.QualitySettingEnum.Good) {
+            level = QualityLevelEnum.Good;
+        } else if (qualitySetting == SettingsManager.QualitySettingEnum.Better) {
+            level = QualityLevelEnum.Better;
+        } else if (qualitySetting == SettingsManager.QualitySettingEnum.Best) {
+            level = QualityLevelEnum.Best;
+        } else {
+            level = AutomaticQualityLevel;
+        }
+        // Shadows are on for Better and Best; the shadow layer is on for Best only.
+        shadowsEnabled = level == QualityLevelEnum.Best || level == QualityLevelEnum.Better;
+        shadowLayerEnabled = level == QualityLevelEnum.Best;
+        // Assigned last, because it marks the flags above as valid.
+        qualityLevel = level;
     }
     
     public static QualityLevelEnum AutomaticQualityLevel
@@ -61,7 +76,8 @@
             }
             // A rate of 0 or below counts as not measured and does not block Best: 30 gives
             // Better, while 50 or 0 gives Best.
-            if (DeviceFrameRate > 0f && DeviceFrameRate < kMinFrameRateForBest) {
+            float frameRate = DeviceFrameRate;
+            if (frameRate > 0f && frameRate < kMinFrameRateForBest) {
                 return QualityLevelEnum.Better;
             }
             return QualityLevelEnum.Best;
@@ -69,12 +85,21 @@
     }
     
     public static bool EnableShadows {
-        // Shadows are on for Better and Best; the shadow layer is on for Best only.
-        get { return QualityLevel == QualityLevelEnum.Best || QualityLevel == QualityLevelEnum.Better; }
+        get {
+            if (qualityLevel == QualityLevelEnum.UninitializedLevel) {
+                ResolveQualityLevel();
+            }
+            return shadowsEnabled;
+        }
     }
     
     public static bool EnableShadowLayer {
-        get { return QualityLevel == QualityLevelEnum.Best; }
+        get {
+            if (qualityLevel == QualityLevelEnum.UninitializedLevel) {
+                ResolveQualityLevel();
+            }
+            return shadowLayerEnabled;
+        }
     }
 
     public static float DeviceFrameRate {
